When a triangle's first exposure month has fewer than 31 days, later exposure dates can fall short of the month end: a half-yearly triangle starting 30 June shows 30 December. Every exposure date, including the last one, should be the final day of its month, leap-year February included, so that labels and date comparisons line up with real period ends. Triangles starting in a 31-day month should keep their dates.

The constructor takes care to put begexp on the last day of its month, using DateTime.DaysInMonth, but everything after that relies on AddMonths. AddMonths only lowers the day number when the target month is too short; it never raises it. So the day of the first month becomes a ceiling for the whole triangle. The comment in the loop even admits it: a start of 30 June gives 30 December rather than a month end. lastexp is computed in the same way directly from begexp, so it has the same fault and has to be corrected together with the array.

Take firstExpMo 6, firstExpYr 2010, lenExp 6 and numExp 4. Today the dates are 30 June 2010, 30 December 2010, 30 June 2011 and 30 December 2011, and lastexp is 30 December 2011. With the correction the second and fourth become 31 December, and lastexp becomes 31 December 2011. February is the other case: firstExpMo 2, firstExpYr 2011, lenExp 12 and numExp 2 give 28 February 2012 for the second period today, and should give 29 February 2012.

I want one rule for both calculations, so I put it in a small private helper, MonthEndAfter, which shifts by the given number of months and then takes the last day of whatever month it lands in. Setting lastexp from the final array element would also keep the two in step, but it would tie lastexp to the array having at least one element, which the present formula does not need. Fixing the day inside the loop alone would leave lastexp disagreeing with the last displayed date. The year and month still come from AddMonths, so only the day can differ, and the offsets and the number of dates stay as they are.

A start in a 31-day month already works, because each date is shifted from begexp itself and not from the previous date: 31 January plus one month gives a February month end, and plus two gives 31 March. Those results do not move. An offset of zero returns begexp unchanged, since it is a month end already. expDates and expDatesDisplay are both filled from the same array, so they pick up the corrected days together, and no property changes its type or name.

Callers will notice the different days. The triangle validity check reads expDates, devAges and asofdate, so its evaluation dates probably shift with the exposure dates; whether it adds months with the same day ceiling still has to be checked separately, as does the extrapolated header that starts from lastexp. Tests should pin the 30 June half-yearly case, the February case crossing into a leap year, and a 31 December start whose dates stay put, and should assert each time that lastexp equals the last entry of expDatesDisplay.

@@ -30,7 +30,8 @@
         public DataStructure(int numDev, int numExp, int lenDev, int lenExp, int begDev, int firstExpMo, int firstExpYr, int lastCalMo, DateTime asOfDate)
         {
             begexp = new DateTime(firstExpYr, firstExpMo, DateTime.DaysInMonth(firstExpYr, firstExpMo));
-            lastexp = begexp.AddMonths(lenExp * (numExp - 1));
+            // Same month-end rule as the exposure dates below, so that it equals the last of them.
+            lastexp = MonthEndAfter(begexp, lenExp * (numExp - 1));
             // Age of the last column when the final calendar period may be partial; for example
             // lenDev 12, numDev 10, begDev 12 and lastCalMo 6 give 96 + 12 + 6 = 114.
             lastdev = lenDev * (numDev - 2) + begDev + Math.Min(lenDev, lastCalMo);
@@ -43,9 +44,9 @@
             // lenExp 12 and numExp 3 give offsets 0, 12 and 24.
             while (month <= maxMonth)
             {
-                // AddMonths keeps the day number where it can, so a start of 30 June gives 30
-                // December rather than a month end.
-                expDateArray[k] = begexp.AddMonths(month);
+                // Each date is moved to the end of its own month, so a start of 30 June gives 31
+                // December and a start of 28 February gives 29 February in a leap year.
+                expDateArray[k] = MonthEndAfter(begexp, month);
                 month += lenExp;
                 k++;
             }
@@ -83,5 +84,15 @@
             expDatesDisplay = expDateArray;
             perNo = Enumerable.Range(1, numDev).ToArray();
         }
+
+        // Last day of the month that lies the given number of months after the month of date.
+        // AddMonths alone only ever lowers the day number, so from a month shorter than 31 days
+        // it can stop short of the end of a longer one.
+        private static DateTime MonthEndAfter(DateTime date, int months)
+        {
+            var shifted = date.AddMonths(months);
+            var lastDay = DateTime.DaysInMonth(shifted.Year, shifted.Month);
+            return new DateTime(shifted.Year, shifted.Month, lastDay);
+        }
     }
 }
